Reopening the bath panel keeps whatever button was marked before it closed. A single tap on the still-red button then charges 100 gold and bathes the pet with no fresh confirmation. If that pet is no longer owned, its greyed button can later be turned blue. The panel should always open with nothing selected, so the first tap only selects and nothing is charged by accident.

The panel uses a two-tap pattern built on `_targetButton`. The first tap stores the button and paints it red. A second tap on the same button runs the time check and the `ToAddGold (-100, false)` charge. `OnEnable` only calls `CloseButton`, which sets each button's enabled state and grey tint from pet ownership. The summary on `CloseButton` even says that `_targetButton` is kept across enables. `CloseCat (true)` deliberately leaves an already-enabled button's colour alone, so a red mark survives a close and reopen both in state and on screen.

That stale mark is the weakness. Suppose the user taps the cat once, which marks it red, then closes and later reopens the panel. Today the cat is still red and `_targetButton` is still the cat. One tap on the cat goes straight to the `<= 312` time check. If enough time has passed, it takes 100 gold, cleans the cat and opens event panel 7, all without the second confirming tap the pattern promises. There is a second case. The cat is marked, the panel closes and the cat is no longer owned when it reopens. `CloseCat (false)` greys the cat, but `_targetButton` still points at it. Tapping the dog then runs the "move the mark" branch, which paints the disabled cat blue and leaves it looking usable while it cannot be clicked.

The fix is to drop the selection whenever the panel is enabled, before `CloseButton` runs. I add a small `ClearSelection` method. It does nothing when `_targetButton` is null. Otherwise it restores the marked button to the same blue (69/255, 209/255, 1) the click handlers use and sets `_targetButton` to null. Running it before `CloseButton` matters. The blue reset happens first, then `CloseCat (false)` or `CloseDog (false)` greys a button whose pet is gone, because their `!a` branch recolours regardless of the prior colour. An owned button that stayed enabled keeps the blue, since `CloseCat (true)` only repaints white when the button was disabled. I could clear the mark in `OnDisable` instead. Clearing on enable, though, keeps the reset next to the ownership refresh that already runs there. It also covers the first enable with no special case.

The click handlers already reset the mark on every outcome of the second tap, so they need no change. The repeated reset lines there could use the new helper, but that is a tidy-up, not part of this fix. The comment on `CloseButton` becomes false and has to say that the selection is cleared on enable.

A test should pin down three things. First, mark the cat, disable the panel, enable it, and tap the cat once: `_targetButton` is the cat and red, and no gold is taken. Second, mark the cat, make the cat unowned, and re-enable: the cat stays at 0.8 grey and a dog tap turns only the dog red. Third, re-enable with nothing selected: the result is the same as today.

@@ -17,6 +17,7 @@
 
 
 	private void OnEnable () {
+		ClearSelection ();
 		CloseButton ();
 	}
 
@@ -63,7 +64,20 @@
 	}
 
 	/// <summary>
-	/// Runs on each enable, but _targetButton is kept across enables.
+	/// Drops any mark left from an earlier visit, so a reopened panel starts with no selection and
+	/// the first tap only selects. The marked button goes back to blue; CloseButton then greys it
+	/// again if its pet is no longer owned.
+	/// </summary>
+	void ClearSelection () {
+		if (_targetButton == null) {
+			return;
+		}
+		_targetButton.GetComponent<Image> ().color = new Color (69/255f, 209/255f, 1, 1);
+		_targetButton = null;
+	}
+
+	/// <summary>
+	/// Runs on each enable, after ClearSelection has dropped any earlier mark.
 	/// </summary>
 	void CloseButton () {
 		if (GameController._init.ToGetHavePet (AllEnum.EPet.Cat)) {
